When a service segment submit for several passengers sells only some of them, the form is cleared and the agent has to count separate messages to notice the shortfall. Show a warning with the sold and total counts for such mixed outcomes, so nobody misses an unsold passenger.

After a submit, the present code clears the form as soon as any result has the Success status, and then turns each result into its own notification. That suits a single passenger. With several results, the cleared form looks like a completed sale even when one of them failed or came back as Unkown. Nothing states the overall outcome, so the agent has to work it out from the individual messages.

I want one extra warning carrying the two totals, placed ahead of the per-result notifications. Keeping the form filled after a partial sale is the obvious alternative, but submitting again with the same input would probably sell a second segment to passengers who already have one, so clearing stays as it is. The condition for clearing already asks whether a success exists. I count the successes once and let that number drive both the clearing and the summary, which keeps the two decisions consistent. The wording would ideally sit with the other resource texts; since this change stays within the controller, a private constant holds it, and it can move to the resources later if translation is needed.

Take three results, Success, Failed, Success. Today the form is cleared and three notifications follow. With the change the count is 2, the form is still cleared, and a warning beginning "2 of 3 service segments were confirmed as sold" precedes the same three. For two Failed results the count is 0, so the input stays and no summary appears, exactly as now.

An Unkown result counts as not confirmed, which is why the text avoids calling the remainder failed. A single result can never be mixed, so single sales look the same as before. A test should pin down the mixed case with its totals, including Success with Unkown, and the absence of a summary when all results succeed or none do. It should also check that the individual notifications still follow the summary.

@@ -34,6 +34,12 @@
         private AirlineEmdHelper airlineEmdHelper;
 
         /// <summary>
+        /// Summary for a submit with a mixed outcome: {0} is the number of successful results and
+        /// {1} the number of all results.
+        /// </summary>
+        private const string PartialSaleMessage = "{0} of {1} service segments were confirmed as sold. Check the other messages before submitting again.";
+
+        /// <summary>
         /// Luanches the service segement.
         /// </summary>
         internal bool LuanchServiceSegement()
@@ -148,7 +154,8 @@
                 // After at least one success the form is cleared and, if the old booking had air
                 // segments, the booking is reloaded and the segment list rebuilt; with only
                 // failures the input stays for another try.
-                if (status.Any(p => p.Status == ServiceSegmentStatus.Success))
+                int soldCount = status.Count(p => p.Status == ServiceSegmentStatus.Success);
+                if (soldCount > 0)
                 {
                     serviceSegmentsViewModel.ClearAll();
                     if (serviceSegmentsViewModel.BookingFile.SegmentList != null && serviceSegmentsViewModel.BookingFile.AirSegments.Any())
@@ -156,6 +163,14 @@
                         serviceSegmentsViewModel.BookingFile = PnrHelper.Instance.RetrieveCurrentBookingFileInfo();
                         PopulateSegmentList();
                     }
+                }
+
+                // A mixed outcome clears the form although not every sale is confirmed, so the
+                // totals are announced ahead of the single results.
+                if (soldCount > 0 && soldCount < status.Count)
+                {
+                    serviceSegmentsViewModel.AddWarningMessage(
+                        string.Format(PartialSaleMessage, soldCount, status.Count));
                 }
 
                 // Each result becomes one notification: Success as a success message, Failed as an
